Every option reply hands back its cluster constraint as the raw string the filer sent. This applies to get, set and each entry of the list reply. A caller who wants to know whether an option must match on the partner node has to compare against literal wire strings, and nothing catches a typo. Picking out the options that share a given constraint also means walking the list by hand and remembering that it can be null. The replies should expose the constraint as a typed value, and the list reply should answer "which options carry this constraint" directly. The raw strings must stay unchanged.

The three replies that carry a cluster constraint are `OptionInfo`, `OptionsGetResult` and `OptionsSetResult`. Each holds it in a private string field behind a plain `ClusterConstraint` property bound to the `cluster-constraint` element. The comment on `OptionInfo` says outright that nothing here parses or checks that content. A caller that asserts the set reply's `ClusterConstraint` equals "same_required" is doing the only thing the model allows: comparing against the wire text. That works, but every caller that acts on the constraint repeats the same literals. A misspelt literal compiles fine and simply never matches.

The constraint is a small closed vocabulary on the wire: none, same_preferred, same_required and only_one. That makes it a natural enum, and it lets the compiler do the spelling check. I want an `OptionClusterConstraint` enum, plus one parse routine shared by all three reply classes so the mapping from text to value lives in a single place. Each reply then gets a read-only `Constraint` property that runs the parse over the existing field.

I considered changing `ClusterConstraint` itself to the enum type and letting XmlSerializer map values through `XmlEnum` attributes. I reject that for two reasons. First, callers compare `ClusterConstraint` against a string today, and that comparison has to keep compiling and keep giving the same result. Second, XmlSerializer throws on an enum text it does not know. A filer that reports a constraint this library has never heard of would then fail the whole reply read, including the option's name and value. Keeping the string as the bound member and parsing on top of it avoids both problems. The raw text stays available untouched, and unknown text maps to a value instead of an exception.

Unknown text and a missing element go to `Unknown`, and I make `Unknown` the first enum member so it is also the default value. The parse is a plain switch on the string. A null field falls to the default branch and gives `Unknown` without special handling. The match is exact and ordinal, with no trimming and no case folding. The filer sends these tokens in one fixed form, and folding case would blur the line between what was sent and what we recognised. So "same_required" yields `SameRequired`, while "Same_Required" or " same_required" yields `Unknown`. I keep the enum member comments to naming the wire token each one stands for, rather than asserting more about filer behaviour than the code knows.

The new `Constraint` properties must never reach the XML. A get-only property is probably skipped by XmlSerializer anyway. I still mark each one with `XmlIgnoreAttribute`, written out fully qualified the way the file writes all its serializer attributes, so the intent does not depend on that detail. I leave the `Required` marker off these properties. That marker is presumably read by a validator that checks elements came back from the filer, and a derived value is not an element. With `XmlIgnore` and no marker, the validator probably passes over them, but that still has to be checked against how it walks properties.

The second half of the need sits in `OptionsListInfoResult`. Its field comment warns that a reply with no `options` element leaves `Options` null, while an empty wrapper gives a zero-length array, and that callers must handle both. The example program runs a foreach directly over `result.Options`, which throws a NullReferenceException when the wrapper is absent. The most natural question to ask of the list, once constraints are typed, is which options carry a given constraint. So I add `OptionsWithConstraint`, which takes an `OptionClusterConstraint` and returns the matching `OptionInfo` entries in reply order.

That method treats a null field and an empty array the same way and returns a zero-length array in both cases, never null. It also skips null entries inside the array. XmlSerializer should not produce those from well-formed `option-info` items, but a caller can assign `Options` by hand through the public setter. I collect into a `System.Collections.Generic.List<OptionInfo>`, fully qualified to match how the file names everything from the framework, and return `ToArray()`. That keeps the return type in line with the existing `Options` property.

I leave `Options` itself alone. Turning its null into an empty array would be friendlier, but callers may rely on today's distinction between no wrapper and an empty wrapper, and the comment documents that distinction as behaviour. I only extend that comment to say that callers walking `Options` directly still face both cases, while the new method folds them together.

Comments elsewhere become false once the properties exist, so they need mending. The header says properties are plain get/set pairs over private fields, each written or read under the element name in its attribute. That stops being true of every property. I reword it so the wire properties keep that description, and add that each cluster-constraint string also has an `XmlIgnore`'d read-only `Constraint` that never reaches the XML. The `OptionInfo` field comment says nothing parses the content. That is now wrong for `ClusterConstraint`, so I change it to say the strings stay as sent, nothing checks them, and `Constraint` reads the string without altering it.

Placement follows what is unique in each class. In `OptionInfo` the new property goes right after `ClusterConstraint`, ahead of `Name`. In `OptionsSetResult` it goes after `ClusterConstraint`, ahead of `Message`. In `OptionsGetResult` it sits after the two private fields, before the wire properties. All three bodies are identical: a single return of the parse over `ClusterConstraintField`. Reading the field rather than the property matches how the existing getters and setters touch their fields.

Here is a concrete case. A set of timed.enable whose reply carries `<cluster-constraint>same_required</cluster-constraint>` gives `ClusterConstraint` as "same_required" both before and after the change. The new `Constraint` on that reply gives `OptionClusterConstraint.SameRequired`. A reply that omits the element gives a null `ClusterConstraint`, as today, and `Constraint` returns `Unknown` without throwing.

For the list, suppose the reply has two `option-info` entries with constraints "none" and "same_required". `OptionsWithConstraint(SameRequired)` returns a one-element array holding the second entry, and `OptionsWithConstraint(OnlyOne)` returns a zero-length array. If the reply has no `options` element, `Options` is still null, and a foreach over it still throws as it does today. `OptionsWithConstraint` with any argument returns a zero-length array instead. Passing `Unknown` returns exactly the entries whose constraint text was missing or unrecognised, which is a useful way to spot values this library does not yet list.

Nothing on the wire changes. Request classes are untouched, no element names or roots move, and the only new members are ignored by the serializer. Existing assertions on `ClusterConstraint` and `Message` keep passing because those properties and their fields are exactly as before.

A test should pin down three things. First, each of the four wire tokens maps to its member through `Constraint` on all three reply types. Second, an unknown token, a differently cased token and a missing element all give `Unknown`. Third, `OptionsWithConstraint` returns matches in reply order, returns an empty array for both a missing and an empty `options` wrapper, and tolerates a null entry assigned by hand. The existing snapshot reply with "same_required" is a natural place to add an assertion that `Constraint` equals `SameRequired`, right beside the string check that stays as it is.

@@ -3,8 +3,10 @@
  * record that the list reply carries. Each request class derives from NaApi with its reply class
  * as the type argument, which ties a request to the class its results are read into. Every reply
  * shares the root name results, so that pairing, not the XML root, picks the reply type.
- * Properties are plain get/set pairs over private fields, and XmlSerializer writes or reads each
- * one under the element name in its attribute.
+ * Wire properties are plain get/set pairs over private fields, and XmlSerializer writes or reads
+ * each one under the element name in its attribute. Each cluster-constraint string also has a
+ * read-only Constraint property marked XmlIgnore, which parses it into OptionClusterConstraint
+ * and never reaches the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Options
 {
@@ -12,12 +14,68 @@
     using System.Xml.Serialization;
     
     
+    /// <summary>
+    /// The cluster constraint of an option, as read from the cluster-constraint element that the
+    /// option-info record and the get and set replies carry.
+    /// </summary>
+    public enum OptionClusterConstraint {
+        
+        /// <summary>
+        /// The reply held no cluster-constraint element, or text that is none of the tokens below.
+        /// </summary>
+        Unknown,
+        
+        /// <summary>
+        /// Sent as none.
+        /// </summary>
+        None,
+        
+        /// <summary>
+        /// Sent as same_preferred.
+        /// </summary>
+        SamePreferred,
+        
+        /// <summary>
+        /// Sent as same_required.
+        /// </summary>
+        SameRequired,
+        
+        /// <summary>
+        /// Sent as only_one.
+        /// </summary>
+        OnlyOne,
+    }
+    
+    /// <summary>
+    /// Turns the cluster-constraint strings of the option replies into OptionClusterConstraint
+    /// values. Matching is exact and ordinal; any other text, and a null string, give Unknown, so
+    /// a constraint this library does not list never fails a reply.
+    /// </summary>
+    public static class OptionClusterConstraints {
+        
+        public static OptionClusterConstraint Parse(string text) {
+            switch (text) {
+                case "none":
+                    return OptionClusterConstraint.None;
+                case "same_preferred":
+                    return OptionClusterConstraint.SamePreferred;
+                case "same_required":
+                    return OptionClusterConstraint.SameRequired;
+                case "only_one":
+                    return OptionClusterConstraint.OnlyOne;
+                default:
+                    return OptionClusterConstraint.Unknown;
+            }
+        }
+    }
+    
+    
     [System.Xml.Serialization.XmlRootAttribute("option-info")]
     public class OptionInfo : NaSerializable {
         
         /// <summary>
-        /// ClusterConstraint, Name and Value all stay as strings, and nothing here parses or checks
-        /// their content.
+        /// ClusterConstraint, Name and Value all stay as strings as the filer sent them, and nothing
+        /// here checks their content. Constraint reads ClusterConstraint without changing it.
         /// </summary>
         private string ClusterConstraintField;
         
@@ -33,6 +91,17 @@
             }
             set {
                 this.ClusterConstraintField = value;
+            }
+        }
+        
+        /// <summary>
+        /// ClusterConstraint read as an OptionClusterConstraint; Unknown when the element is
+        /// missing or holds text that is not listed. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OptionClusterConstraint Constraint {
+            get {
+                return OptionClusterConstraints.Parse(this.ClusterConstraintField);
             }
         }
         
@@ -86,6 +155,17 @@
         private string ClusterConstraintField;
 
         private string ValueField;
+        
+        /// <summary>
+        /// ClusterConstraint read as an OptionClusterConstraint; Unknown when the element is
+        /// missing or holds text that is not listed. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OptionClusterConstraint Constraint {
+            get {
+                return OptionClusterConstraints.Parse(this.ClusterConstraintField);
+            }
+        }
         
         [GaldaLor.Ontapi.Validate.Required]
         [System.Xml.Serialization.XmlElementAttribute("cluster-constraint")]
@@ -123,7 +203,8 @@
         /// <summary>
         /// Read from an options wrapper whose children are option-info elements. A reply with no
         /// options element leaves this null, while an empty wrapper gives a zero-length array, so
-        /// callers must handle both cases.
+        /// callers that walk Options must handle both cases. OptionsWithConstraint treats both as
+        /// an empty list.
         /// </summary>
         private OptionInfo[] OptionsField;
         
@@ -138,6 +219,23 @@
                 this.OptionsField = value;
             }
         }
+        
+        /// <summary>
+        /// The options whose cluster constraint parses to the one given, in reply order. A missing
+        /// options element and an empty one both give a zero-length array, and null entries are
+        /// skipped.
+        /// </summary>
+        public OptionInfo[] OptionsWithConstraint(OptionClusterConstraint constraint) {
+            System.Collections.Generic.List<OptionInfo> matches = new System.Collections.Generic.List<OptionInfo>();
+            if (this.OptionsField != null) {
+                foreach (OptionInfo option in this.OptionsField) {
+                    if (option != null && option.Constraint == constraint) {
+                        matches.Add(option);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute("options-set")]
@@ -196,6 +294,17 @@
             }
         }
         
+        /// <summary>
+        /// ClusterConstraint read as an OptionClusterConstraint; Unknown when the element is
+        /// missing or holds text that is not listed. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OptionClusterConstraint Constraint {
+            get {
+                return OptionClusterConstraints.Parse(this.ClusterConstraintField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("message")]
         public string Message {
             get {
